Engraved text can only be a single row. When the text contains a line break, the letters after it carry on along the same row, so a two-line label such as a name above a number comes out as one long strip around the jaw.

A line break should start a new row below the previous one, following the bone surface, and an empty line should leave its gap. Text turned by 180° must still read top to bottom, with its rows starting level for the reader. Breaks at the end should have no effect, and text without breaks must be laid out as today.

Characters treats the whole of Text as one flat sequence of runes. It renders every rune to its own FormattedText, keeps them in a single array, and walks that array with a single touch point that moves sideways after each letter. Nothing in that walk knows about rows, so there is no moment at which the position could return to the left and drop down.

A line break therefore goes through the same path as a letter. Its FormattedText probably has no outline, so the mesh has no vertices and the loop yields null, then advances by 1.2 times the rune's width, which is probably zero. The following letter lands where the break stood. The user's second line is simply glued to the first.

Take "AB", a break and "CDE", assume every letter is 2 wide, the break has no width, and the surface is flat with the normal (0, 0, 1). Each letter advances by 2.4. Today A stands at x = 0, B at 2.4, C at 4.8, D at 7.2 and E at 9.6, all at the same height. What I want is A and B where they are, then C, D and E at 0, 2.4 and 4.8 on a row underneath.

The loop body does two jobs at once: it builds the mesh of a letter, and it decides where the next letter goes. Only the second one has to change. I therefore move the placement into its own iterator, PlaceLetters, which hands out pairs of a rune and its touch point, and leave Characters with the rendering, turning and extruding. Nesting a second loop around the existing body would work too, but it would tangle the row logic with the mesh code.

The surface search appears twice in the method, once for the start and once after every letter, with the same transform before and after. With rows there are more reasons to search, so I fold both into one local function, NearestOnBone, and pass it to PlaceLetters. It applies the bone base pose matrix to the query point and to the hits exactly as both copies do now, so a given position still resolves to the same point.

The first row starts at the point nearest the attachment position, as now. Every later row starts from the start of the row before it, not from its last letter. I step from there along the surface and search again, so the left edge of the rows follows the bone downwards in the same way that the letters follow it sideways.

The direction of that step needs some care. Moving straight down in Y would be simplest, but on a sloping surface the nearest point to such a position lies closer than intended, and rows crowd together. Crossing the normal with Y and then with itself gives the downward tangent. For the normal (0, 0, 1) this is (0, -1, 0), and for (0, 0.6, 0.8) it is (0, -0.8, 0.6) once normalised, which lies in the surface and still points down.

Y is the right reference because the letters are only turned about the Y axis, so they stay upright and their top faces up in Y. The row distance is the font size times 1.2, which is 4.8 for the size of 4. That uses the same proportion as the letter advance, and it leaves room because a glyph outline is normally lower than its font size.

Rotate180 needs the same treatment at row level that it already has at rune level. Today the runes are taken from last to first so that the string reads correctly once the viewer turns it round. With several rows, the last line must be placed first and the first line lowest, or the viewer would read the lines in the wrong order. Reversing the lines also keeps the block hanging down from the attachment position in both orientations.

Reversal alone leaves one flaw. The place where a rotated row starts on the bone is where its last letter goes, so rows of different length would start unevenly for the reader. I indent each shorter row by the difference to the longest one. In the example, "AB" is 4.4 long and "CDE" is 6.8, so with Rotate180 E, D and C stand at 0, 2.4 and 4.8, and on the row below B stands at 2.4 and A at 4.8. A is exactly under C, and upside down both lines begin level.

That length leaves out the gap after the letter read first, since that letter is placed last and nothing follows it. The indent can be long compared with the curve of a jaw, and one big tangent step would leave the surface and be pulled back short. So I walk it in pieces of at most one row height, searching again after each piece. A single line has an indent of exactly zero and takes no such step.

Breaks at the end are trimmed before splitting. This matters mostly for rotated text: a stray final break would otherwise become an empty last line, be placed first, and push the visible text down by 4.8. Leading and inner empty lines are kept, because there the gap is presumably meant. Windows, Unix and old Mac breaks are all accepted, with the two-character form listed first so that it does not count twice.

For text without breaks the walk is the same as before: same start, same advance, same sideways formula, same null for a rune without an outline. The one difference is that no search is made after the final letter, whose result nobody used. Stored texts that already contain breaks will change shape, which is the point of the work. OrderPrintCreatable copies engravings through the copy constructor, and the layout depends only on values such as text, pose and rotation, so a copy should come out the same.

One limit stays. Where the normal points straight up or down, both the sideways step and the downward tangent become zero, so letters and rows stack on one spot; that already holds for letters and is no sensible place for an engraving. Tests should use a flat vertical bone face and pin the positions of the example in both orientations, an empty line in the middle giving a double drop, a trailing break changing nothing, and a single line matching its present positions.

@@ -2,7 +2,8 @@
  * Turns Text into solid letter meshes laid on the nearest surface of a jaw bone, then either
  * unites them with the model or cuts them into it. Characters renders each rune as a WPF
  * FormattedText, converts the outline to a g3 mesh and extrudes it. It turns the letter to the
- * surface normal at a touch point, then searches the next touch point further along the surface.
+ * surface normal at a touch point. PlaceLetters supplies the touch points: it steps sideways along
+ * the surface from letter to letter, and down the surface to a new row at each line break in Text.
  * CharactersCache keeps those per-rune meshes, and CombinedCache merges the non-null ones into the
  * shown geometry. CombinedCache is invalidated whenever CharactersCache changes. AttachPost
  * applies each letter in turn, using union when IsAdditive is set and difference otherwise.
@@ -165,7 +166,6 @@
             
             var rotate180 = Rotate180;
             var pos = this.PoseTotal().Position;
-            var touchPoints = new List<HitTestResult>();
             // The bone is chosen by the sign of the total Y, with Y > 0 giving 0 and Y ≤ 0 giving
             // 1. This also sets JawBoneTypeId as a side effect.
             JawBoneTypeId = pos.Y > 0 ? 0 : 1;
@@ -173,17 +173,24 @@
             var jawBoneMatrix = jawBone.BasePose.ToMatrix();
             var search = jawBone.Base.Value?.Geometry.Octree;
             ErrorHandling.Require(search, nameof(search));
+
             // The query point and the hits are both transformed with the bone base pose matrix,
             // and only one nearest point is asked for.
-            var point = Vector3.TransformCoordinate(pos, jawBoneMatrix);
-            search.FindNearestPointFromPoint(null, ref point, ref touchPoints, 1);
-            foreach (var r in touchPoints)
-            {
-                r.Transform(jawBoneMatrix);
+            HitTestResult NearestOnBone(Vector3 position)
+            {
+                var touchPoints = new List<HitTestResult>();
+                var point = Vector3.TransformCoordinate(position, jawBoneMatrix);
+                search.FindNearestPointFromPoint(null, ref point, ref touchPoints, 1);
+                foreach (var r in touchPoints)
+                {
+                    r.Transform(jawBoneMatrix);
+                }
+
+                return touchPoints[0];
             }
 
             // Enumerating runes keeps surrogate pairs together as one character.
-            var renderedRunes = text.EnumerateRunes()
+            System.Windows.Media.FormattedText[] RenderRunes(string line) => line.EnumerateRunes()
                 .Select
                 (
                     c => new System.Windows.Media.FormattedText
@@ -199,10 +206,15 @@
                 )
                 .ToArray();
 
-            for (int runeIndex = 0; runeIndex < renderedRunes.Length; runeIndex++)
-            {
-                // With Rotate180 the runes are taken from last to first.
-                var rune = rotate180 ? renderedRunes[renderedRunes.Length - 1 - runeIndex] : renderedRunes[runeIndex];
+            // Breaks at the end are dropped, as they would push rotated text down by empty rows.
+            var lines = text.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => RenderRunes(line))
+                .ToArray();
+
+            // Rows are 1.2 times the font size apart.
+            foreach (var (rune, touch) in PlaceLetters(lines, NearestOnBone(pos), NearestOnBone, rotate180, fontSize * 1.2))
+            {
                 // The normal mapping flips Y as 4 - y. The rotated mapping takes x' = width - x
                 // and y' = y - 0.5, so both axes are mirrored, which is a 180° turn. For width 2.4
                 // and the point (0.4, 1), the normal mapping gives (0.4, 3) and the rotated one
@@ -210,8 +222,8 @@
                 var runeG3 = rune.ToG3(0.05, v => rotate180 ? (new Vector2d(rune.WidthIncludingTrailingWhitespace - v.x, v.y - 0.5)) : (new Vector2d(v.x, fontSize - v.y)));
                 if (runeG3.VertexCount <= 0)
                 {
-                    // An empty glyph yields null, but the advance below still runs, so the spacing
-                    // is kept.
+                    // An empty glyph yields null, but PlaceLetters still advances by its width, so
+                    // the spacing is kept.
                     yield return null;
                 }
                 else
@@ -224,26 +236,69 @@
                     }.Extrude();
                     // Local Z is turned onto the surface normal at the touch point, constrained
                     // about the Y axis.
-                    MeshTransforms.Rotate(runeG3, Vector3d.Zero, Quaterniond.FromToConstrained(Vector3d.AxisZ, touchPoints[0].NormalAtHit.ToGeometry3Sharp(), Vector3d.AxisY));
+                    MeshTransforms.Rotate(runeG3, Vector3d.Zero, Quaterniond.FromToConstrained(Vector3d.AxisZ, touch.NormalAtHit.ToGeometry3Sharp(), Vector3d.AxisY));
                     // The offset is taken from pos, which matches the pose AttachPost adds back.
-                    MeshTransforms.Translate(runeG3, (-pos + touchPoints[0].PointHit).ToGeometry3Sharp());
+                    MeshTransforms.Translate(runeG3, (-pos + touch.PointHit).ToGeometry3Sharp());
                     var mesh = prirotra.MeshGeometry3Sharp.Convert.ToPrirotra(runeG3, false);
                     yield return mesh;
                 }
-
-                // Next letter start
-                var nextRuneOffsetX = rune.WidthIncludingTrailingWhitespace * 1.2; 
-                // The normal has its Y removed and is turned 90° about Y to give a horizontal step
-                // along the surface, scaled by 1.2 times the rune width; a width of 2 gives 2.4.
-                var nextRunePosition = touchPoints[0].PointHit + Vector3.Transform(touchPoints[0].NormalAtHit * new Vector3(1, 0, 1), Quaternion.RotationAxis(Vector3.UnitY, MathUtil.PiOverTwo)) * (float)nextRuneOffsetX;
-                touchPoints.Clear();
-                point = Vector3.TransformCoordinate(nextRunePosition, jawBoneMatrix);
-                search.FindNearestPointFromPoint(null, ref point, ref touchPoints, 1);
-                foreach (var r in touchPoints)
-                {
-                    r.Transform(jawBoneMatrix);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each rune with its touch point. With Rotate180 both the lines and their runes are
+        /// taken from last to first, so the text reads correctly when turned round.
+        /// </summary>
+        private static IEnumerable<(System.Windows.Media.FormattedText Rune, HitTestResult Touch)> PlaceLetters(
+            System.Windows.Media.FormattedText[][] lines,
+            HitTestResult rowStart,
+            Func<Vector3, HitTestResult> nearest,
+            bool rotate180,
+            double rowHeight)
+        {
+            var longest = lines.Max(l => LineLength(l));
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lineIndex > 0)
+                {
+                    // The double cross product is the tangent that points down the surface.
+                    var normal = rowStart.NormalAtHit;
+                    var down = Vector3.Normalize(Vector3.Cross(Vector3.Cross(Vector3.UnitY, normal), normal));
+                    rowStart = nearest(rowStart.PointHit + down * (float)rowHeight);
+                }
+
+                var line = rotate180 ? lines[lines.Length - 1 - lineIndex] : lines[lineIndex];
+                var touch = rowStart;
+                // Rotated rows are read from their far end, so shorter ones are indented to line up
+                // there. Short steps keep the walk close to a curved surface.
+                for (var indent = rotate180 ? longest - LineLength(line) : 0; indent > 0; indent -= rowHeight)
+                {
+                    touch = nearest(StepAside(touch, Math.Min(indent, rowHeight)));
+                }
+
+                for (int runeIndex = 0; runeIndex < line.Length; runeIndex++)
+                {
+                    var rune = rotate180 ? line[line.Length - 1 - runeIndex] : line[runeIndex];
+                    yield return (rune, touch);
+                    if (runeIndex + 1 < line.Length)
+                    {
+                        touch = nearest(StepAside(touch, Advance(rune)));
+                    }
+                }
+            }
+        }
+
+        // The distance to the next letter is 1.2 times the rune width; a width of 2 gives 2.4.
+        private static double Advance(System.Windows.Media.FormattedText rune) => rune.WidthIncludingTrailingWhitespace * 1.2;
+
+        // The rune read first counts without its gap, because it is the last one placed in a
+        // rotated row.
+        private static double LineLength(System.Windows.Media.FormattedText[] line) =>
+            line.Skip(1).Sum(r => Advance(r)) + line.Take(1).Sum(r => r.WidthIncludingTrailingWhitespace);
+
+        // The normal has its Y removed and is turned 90° about Y to give a horizontal step along
+        // the surface.
+        private static Vector3 StepAside(HitTestResult touch, double distance) =>
+            touch.PointHit + Vector3.Transform(touch.NormalAtHit * new Vector3(1, 0, 1), Quaternion.RotationAxis(Vector3.UnitY, MathUtil.PiOverTwo)) * (float)distance;
     }
 }
